Looking up source properties during a transformation does far more bookkeeping than it needs to. For every destination property, the cache key of the same source instance is built twice. When a property graph is merged into one already cached, the whole graph is copied to a list several times per entry, so the cost grows with the square of its size. Large object graphs pay for this on every property. Make this bookkeeping cheap, with cost at most proportional to the graph, while mapping results, the cache's key format and the entries it ends up holding stay as they are.

Both GetProperty overloads follow the same pattern: fetch a cached graph for the instance, ask PropertyHelper to resolve the name, log the time, then hand the result to AddPropertyToCache. They run once per mapped property, so whatever surrounds the PropertyHelper call is multiplied by properties and by objects. The extension methods create a new TransformContext for each call and then run Transform or TransformList on it, so the cache starts empty each time and its upkeep is paid within that one call.

The worst part is the merge in AddPropertyToCache. Its for loop calls property.PropertyGraph.ToList() in the condition and again in the body, only to index one element. With a graph of n entries the condition is evaluated n times and the body runs n - 1 times, which makes 2n - 1 full copies of n entries. A graph of 4 entries costs 7 lists and 28 copied pairs to merge 3 entries; a graph of 50 costs 99 lists and 4950 copied pairs to merge 49. That is quadratic work for something a single pass can do.

The merge also has a case where it achieves nothing at all. The first graph for a key is stored by reference, and the next lookup passes that same dictionary to PropertyHelper. If the resolved property carries that dictionary back, which is probably common given that the graph is handed over for reuse, the loop finds every key present and overwrites each value with itself. A reference comparison detects this and lets me skip the pass entirely. It matters for correctness too: once I enumerate the graph directly instead of a copy, writing to the same dictionary during enumeration could invalidate the enumerator on some runtimes. The check therefore has to come before the loop.

For two distinct dictionaries I walk the graph once and assign through the indexer. The indexer adds a missing key and replaces an existing one, which is exactly what the ContainsKey branch with Add or assignment does today, with one write instead of a check followed by a write. Enumerating the source while writing to the other dictionary is safe because they are different objects.

The existing bound is i < Count - 1, so the last entry of a later graph is never merged. That may or may not be intended, but changing it would alter what the cache holds and possibly what later lookups find, which is not a performance matter. I keep it by taking Count - 1 entries. For a 4-entry graph with keys A, B, C and D in enumeration order, both versions write A, B and C and leave out D. For a single-entry graph, the present condition is 0 < 0 and nothing is merged; taking zero entries gives the same outcome. Order of insertion is also unchanged, since ToList and direct enumeration visit the dictionary in the same order.

The second cost is the key. GetPropertyGraphFromCache formats the type's full name and hash code into a string, and AddPropertyToCache formats the same string again moments later. For an instance of Ns.Person with hash code 4711, a lookup on a filled cache that resolves to a non-empty graph builds "Ns.Person_4711" twice and calls GetHashCode twice. I want GetProperty to build it once and pass it to both helpers. GetHashCode can be overridden on source classes, so halving those calls may matter as well. PropertyCache is a public field, so its string keys must keep their exact form; switching to a reference-based key would be faster still, but it would change the field's type and the sharing between equal instances.

Within the helpers, ContainsKey followed by the indexer hashes that string twice, so TryGetValue replaces the pair in both. The key is null for a null instance, and both helpers treat a null key the way they treat a null instance now: no graph is returned and nothing is stored.

In the attribute overload, the graph is fetched inside the loop for each attribute. Nothing in that loop stores into PropertyCache, since the store happens after it, so the fetch can move ahead of the loop. The ToList on the attributes array is a pointless copy and can go too.

One subtle difference is when the key is computed. Today the storing step takes the hash code after the lookup; now it comes from before it. This only differs if reading a property changes the instance's own hash code, in which case the graph lands under the earlier key. Also, with an empty cache the key is now built up front, even if the lookup then finds no graph to store. I accept both for a single key per lookup.

A test should pin the contents of PropertyCache after a transformation: the "FullTypeName_HashCode" keys and the entries under them. Transforming the same source object twice through one context should give equal results each time, which exercises the path where a graph is already cached. A source class that counts GetHashCode calls would show the saving without relying on timings.

@@ -67,33 +67,38 @@
         public bool UseMapAttribute { get; set; }
 
         /// <summary>
-        /// Stores the graph of a resolved property under the instance's key. The first graph for a
-        /// key is stored by reference. A later graph is merged entry by entry over indices 0 to
-        /// Count - 2, replacing values for keys already present. Null instances and missing or
-        /// empty graphs are ignored.
-        /// </summary>
-        private void AddPropertyToCache(object instance, Property property)
-        {
-            if (instance == null || property?.PropertyGraph == null || property.PropertyGraph.Count == 0) { return; }
-
-            var hashCode = $"{instance.GetType().FullName}_{instance.GetHashCode()}";
-            var cache = this.PropertyCache.ContainsKey(hashCode) ? this.PropertyCache[hashCode] : null;
+        /// Builds the PropertyCache key of a source instance, or null for a null instance. Each
+        /// lookup builds it once and shares it between reading and storing.
+        /// </summary>
+        private static string GetCacheKey(object instance)
+        {
+            return instance == null ? null : $"{instance.GetType().FullName}_{instance.GetHashCode()}";
+        }
+
+        /// <summary>
+        /// Stores the graph of a resolved property under the given key. The first graph for a
+        /// key is stored by reference. A later graph is merged in one pass over all entries but
+        /// the last, replacing values for keys already present. Null keys and missing or empty
+        /// graphs are ignored.
+        /// </summary>
+        private void AddPropertyToCache(string cacheKey, Property property)
+        {
+            var graph = property?.PropertyGraph;
+            if (cacheKey == null || graph == null || graph.Count == 0) { return; }
+
+            Dictionary<string, Property> cache;
+            this.PropertyCache.TryGetValue(cacheKey, out cache);
 
             if (cache == null)
             {
-                cache = property.PropertyGraph;
-                this.PropertyCache.Add(hashCode, cache);
-            }
-            else
-            {
-                for (int i = 0; i < property.PropertyGraph.ToList().Count - 1; i++)
+                this.PropertyCache.Add(cacheKey, graph);
+            }
+            // Merging the cached graph into itself would change nothing.
+            else if (!ReferenceEquals(cache, graph))
+            {
+                foreach (var entry in graph.Take(graph.Count - 1))
                 {
-                    var propertyGraph = property.PropertyGraph.ToList()[i];
-
-                    if (!cache.ContainsKey(propertyGraph.Key))
-                        cache.Add(propertyGraph.Key, propertyGraph.Value);
-                    else
-                        cache[propertyGraph.Key] = propertyGraph.Value;
+                    cache[entry.Key] = entry.Value;
                 }
             }
         }
@@ -107,7 +112,8 @@
         {
             var now1 = DateTime.Now;
 
-            Dictionary<string, Property> graph = GetPropertyGraphFromCache(instance);
+            var cacheKey = GetCacheKey(instance);
+            Dictionary<string, Property> graph = GetPropertyGraphFromCache(cacheKey);
             var prop = PropertyHelper.GetProperty(instance, propertyName, graph);
 
             if (prop?.PropertyInfo?.DeclaringType != null)
@@ -116,7 +122,7 @@
                 LogHelper.LogExecutionTime($"{prop.PropertyInfo.DeclaringType.Name}.{prop.Name}", ans);
             }
 
-            AddPropertyToCache(instance, prop);
+            AddPropertyToCache(cacheKey, prop);
             return prop;
         }
 
@@ -129,9 +135,10 @@
             var now1 = DateTime.Now;
 
             Property property = null;
-            foreach (var attribute in attributes.ToList())
-            {
-                var graph = GetPropertyGraphFromCache(instance);
+            var cacheKey = GetCacheKey(instance);
+            var graph = GetPropertyGraphFromCache(cacheKey);
+            foreach (var attribute in attributes)
+            {
                 property = PropertyHelper.GetProperty(instance, attribute.PropertyName, graph);
                 if (property != null) { break; }
             }
@@ -142,21 +149,20 @@
                 LogHelper.LogExecutionTime($"{property.PropertyInfo.DeclaringType.Name}.{property.Name}", ans);
             }
 
-            AddPropertyToCache(instance, property);
+            AddPropertyToCache(cacheKey, property);
 
             return property;
         }
 
         /// <summary>
-        /// Returns null when the instance is null or nothing has been cached yet.
-        /// </summary>
-        private Dictionary<string, Property> GetPropertyGraphFromCache(object instance)
-        {
-            if (!(instance != null && this.PropertyCache != null) || this.PropertyCache.Count == 0) { return null; }
-
-            var hashCode = $"{instance.GetType().FullName}_{instance.GetHashCode()}";
-
-            return this.PropertyCache.ContainsKey(hashCode) ? this.PropertyCache[hashCode] : null;
+        /// Returns null when the key is null or nothing has been cached under it yet.
+        /// </summary>
+        private Dictionary<string, Property> GetPropertyGraphFromCache(string cacheKey)
+        {
+            if (cacheKey == null || this.PropertyCache == null) { return null; }
+
+            Dictionary<string, Property> graph;
+            return this.PropertyCache.TryGetValue(cacheKey, out graph) ? graph : null;
         }
 
         /// <summary>
